When a search string holds a filter on a field the parser cannot resolve, such as a user-defined field whose definition no longer exists, that filter silently vanishes. Like and range filters and every filter on a user-defined field are affected. The caller gets the remaining value sets and cannot tell that the criteria are incomplete, so a search may be shown or saved broader than it was written. After parsing, callers should be able to find out which filters were left out, with field, kind, values and negation. The value sets themselves must stay as they are today.

The parser turns a search string into value sets, and the comment in CloseValueSet already admits the weak point: a filter whose field could not be resolved leaves no trace. I read that as a description of a gap. Something was asked for in the search string, the parser could not place it, and nobody downstream is told.

The cause is the same in five handlers. Each adds its ValueRange inside a block that depends on the field having been found, and after that block comes only TryToClose. When the lookup gives nothing, the block is skipped and the handler ends as if it had succeeded. The five are DoEqualFilterUDF, DoLikeFilter, DoLikeFilterUDF, DoRangeFilter and DoRangeFilterUDF.

This matters because of what callers do with the result. They call SetFilters and then take ValueSetArray as the complete list of criteria, and several of them store it straight away as the current search values. Losing one condition out of several that must all match makes a search wider, and the user has no sign of it.

I want the parser to report the loss and leave the decision to the caller. Throwing an exception would be the blunt alternative, but a search with one stale field still opens today with its other criteria intact, and that is useful behaviour to keep. A dialog that wants to warn can do so, and one that does not care needs no change.

Another option is to put a placeholder value set into ValueSetArray for the missing field. I reject that because existing callers would then receive an entry they do not get today, built on a MaxField with no real definition behind it. Whatever renders or saves value sets would probably treat it as an ordinary criterion. A separate list keeps the existing array exactly as it is.

So the parser gets a second result, UnresolvedFilters, next to ValueSetArray. Each entry is a small UnresolvedFilter object with the kind of filter, the field key, the From and To texts and IsEqual. A bare list of field names would be shorter, but a message such as "the condition on this field was ignored" is much more helpful when it can also say what the condition was. The same field can also appear in two lost filters, and names alone would not tell them apart.

The kind needs its own value, an enum with Equal, Like and Range. I could try to infer a range from a filled To, but a range with an empty upper end would then look like an equal filter. For equal and like filters To is an empty string, which follows what the like handlers already do when they pass "" as the second argument of ValueRange.

Take a like filter on a field called OLDNAME with the search text "Smi%" and no negation, where OLDNAME resolves to nothing. Under the present lines ValueSetArray gains no entry and that is the end of it. Under the new lines ValueSetArray still gains no entry, but UnresolvedFilters holds one item with Kind Like, FieldKey "OLDNAME", From "Smi%", To "" and IsEqual true. If the field did resolve, the set would receive a ValueRange of "Smi" and "" as it does now, and the new list would stay empty.

That example shows a deliberate difference. For a resolved field the trailing "%" is cut for display, while for a lost filter I keep the text as written. The trimming happens inside the block that is skipped, so the raw text is what the handler has in hand, and for a report on something that was dropped the literal text is the more honest choice. The property comments say so.

A range on a user-defined field works the same way. With key "K1", minimum "10", maximum "20" and negation set, an unknown key gives nothing today. Afterwards it gives one item with Kind Range, From "10", To "20" and IsEqual false. The option labels that a known definition would supply for each end cannot be looked up, because there is no definition to read them from, so the stored texts are all there is to report. The code for an unassigned value is likewise reported as the code and not as its display text.

There is one case the list does not cover, and I want it stated where callers will read it. An equal filter on a field that is not user-defined always gets a value set, so it is never lost in this sense. The comment on UnresolvedFilters says this, since someone could otherwise take an empty list as proof that every field in the string is known. It only proves that no filter was left out because its field could not be resolved.

Conditions with several filters need no special care. The new branch never touches m_pCurrentValueSet, so a set that is open for another field keeps its values, and TryToClose still runs afterwards exactly as before. The order of entries is the order in which the filters are handled. The list is created together with the object, so it is never null, and a caller who reads it before SetFilters simply sees it empty. Like ValueSetArray in CloseValueSet, it is only ever added to, so a second SetFilters on the same parser would probably list the lost filters again, just as it would repeat the value sets.

I expose the list as read-only. ValueSetArray is a plain public field and callers hand it on freely, but nothing has a claim on the new list yet, so I can start with the safer form. AsReadOnly gives that without a copy and needs no new import. The entries have no setters, for the same reason. The comment in CloseValueSet has to change too, because its claim about leaving no trace stops being true; it should point to the new list.

A test should pin down each of the five handlers with an unknown field, checking the kind, key, both texts and the negation, and that ValueSetArray is still empty. One mixed case is worth having: a condition with a known field, then an unknown one, then the known field again should still give a single value set with two values, plus one unresolved entry. A last case with only known fields should leave the new list empty. How such a test supplies the session and data access the parser depends on still has to be checked.

@@ -83,7 +83,74 @@
 		private StrResourceMgr		m_StrResMgr;
 		private bool				IsForColoring = false;
 		private bool				DoMatchAllCondition = true;
+		private List<UnresolvedFilter>	m_oUnresolvedFilters = new List<UnresolvedFilter>();
 		#endregion
+
+		/// <summary>
+		/// The kinds of filter that can be listed in UnresolvedFilters.
+		/// </summary>
+		public enum UnresolvedFilterKind
+		{
+			Equal,
+			Like,
+			Range
+		}
+
+		/// <summary>
+		/// Describes a filter that was left out of ValueSetArray because its field could not be resolved.
+		/// </summary>
+		public class UnresolvedFilter
+		{
+			private UnresolvedFilterKind	m_eKind;
+			private string					m_sFieldKey;
+			private string					m_sFrom;
+			private string					m_sTo;
+			private bool					m_bIsEqual;
+
+			internal UnresolvedFilter(UnresolvedFilterKind eKind, string sFieldKey, string sFrom, string sTo, bool bIsEqual)
+			{
+				m_eKind = eKind;
+				m_sFieldKey = sFieldKey;
+				m_sFrom = sFrom;
+				m_sTo = sTo;
+				m_bIsEqual = bIsEqual;
+			}
+
+			/// <summary>
+			/// The kind of filter that was left out.
+			/// </summary>
+			public UnresolvedFilterKind Kind { get { return m_eKind; } }
+
+			/// <summary>
+			/// The field key that matched no known field.
+			/// </summary>
+			public string FieldKey { get { return m_sFieldKey; } }
+
+			/// <summary>
+			/// The search text as written (a like filter keeps its "%"), or the minimum of a range.
+			/// </summary>
+			public string From { get { return m_sFrom; } }
+
+			/// <summary>
+			/// The maximum of a range.  Empty for the other kinds.
+			/// </summary>
+			public string To { get { return m_sTo; } }
+
+			/// <summary>
+			/// False if the filter was negated.
+			/// </summary>
+			public bool IsEqual { get { return m_bIsEqual; } }
+		}
+
+		/// <summary>
+		/// The filters that SetFilters left out of ValueSetArray, in the order they were handled.
+		/// Equal filters on fields that are not UDFs always get a value set, so they are never
+		/// listed here.
+		/// </summary>
+		public IList<UnresolvedFilter> UnresolvedFilters
+		{
+			get { return m_oUnresolvedFilters.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// This loads the appropriate MaxFields objects which is basically a collection of MaxField objects.
@@ -167,8 +234,8 @@
 		{
 			if (m_pCurrentValueSet != null)
 			{
-				// Sets with no values are dropped and never reach ValueSetArray, so a filter whose
-				// field could not be resolved leaves no trace.
+				// Sets with no values are dropped and never reach ValueSetArray. A filter left out
+				// because its field could not be resolved is listed in UnresolvedFilters instead.
 				if (m_pCurrentValueSet.Count > 0)
 				{
 					ValueSetArray.Add(m_pCurrentValueSet);
@@ -383,6 +450,10 @@
 				}
 				m_pCurrentValueSet.Values.Add(new ValueRange(sDisplay, sSearch));
 			}
+			else
+			{
+				m_oUnresolvedFilters.Add(new UnresolvedFilter(UnresolvedFilterKind.Equal, sFieldKey, sSearch, "", !bNeg));
+			}
 
 			TryToClose();
 		}
@@ -414,6 +485,10 @@
 					sSearch = sSearch.Substring(0, sSearch.Length - 1);
 				}
 				m_pCurrentValueSet.Values.Add(new ValueRange(sSearch, ""));
+			}
+			else
+			{
+				m_oUnresolvedFilters.Add(new UnresolvedFilter(UnresolvedFilterKind.Like, sField, sSearch, "", !bNeg));
 			}
 			TryToClose();
 		}
@@ -440,6 +515,10 @@
 					sDisplay = sDisplay.Substring(0, sDisplay.Length - 1);
 				}
 				m_pCurrentValueSet.Values.Add(new ValueRange(sDisplay, ""));
+			}
+			else
+			{
+				m_oUnresolvedFilters.Add(new UnresolvedFilter(UnresolvedFilterKind.Like, sFieldKey, sSearch, "", !bNeg));
 			}
 
 			TryToClose();
@@ -475,6 +554,10 @@
 				// ValueRange.
 				m_pCurrentValueSet.Values.Add(new ValueRange(sMin, sMax));
 			}
+			else
+			{
+				m_oUnresolvedFilters.Add(new UnresolvedFilter(UnresolvedFilterKind.Range, sField, sMin, sMax, !bNeg));
+			}
 			TryToClose();
 		}
 
@@ -499,6 +582,10 @@
 				// Each end is mapped to its option label on its own. An end that matches no option
 				// is shown as stored.
 				m_pCurrentValueSet.Values.Add(new ValueRange(sMinDisplay, sMaxDisplay));
+			}
+			else
+			{
+				m_oUnresolvedFilters.Add(new UnresolvedFilter(UnresolvedFilterKind.Range, sFieldKey, sMin, sMax, !bNeg));
 			}
 
 			TryToClose();
